Only walking left is checked today: the movement test holds Left and reads the where line back through a text pattern, so nothing shows that Right, Up and Down move the player the right way, or that they leave the other axis alone. The pause test only proves that holding an arrow does nothing while paused. It never checks that walking works again after Resume. I want every arrow covered with a clear distance check, and the pause case to show that movement comes back. Otherwise a broken direction or a pause that never lets go would pass.

The movement test, HoldingADirectionWalksThePlayer, sends "where", "hold Left 0.25", "where". It then checks the output with one Contains for the origin and one Assert.Matches against `player: \(-1\.\d\d, 0\.00\)`. That pins Left well enough. But it is the only direction the file ever exercises, and the check works on a string shape, not on a number. A swapped axis, a sign error on Up or Down, or a diagonal drift when Right is held would all go unnoticed.

The pause test, PauseFreezesPlayShowsTheControlsAndPostsTheBreak, holds Left while paused and checks that the player is still at (0.00, 0.00). After ResumeButton it looks at the screen dump, for TimeText reading 08:00 and PauseTitle being gone, and at the single Breaks time record. A resume that restored the HUD but left input blocked would pass, because nothing tries to move after the resume.

Writing one regex per direction would repeat the same pattern four times with different signs. That pattern also can't express "between 1 and 2 units along this axis". So I want the where lines as numbers. I'll add a small static helper, Positions, next to Records. It runs `player: \((-?\d+\.\d\d), (-?\d+\.\d\d)\)` over the whole output and returns every match in order as a list of (X, Y) doubles. It parses with CultureInfo.InvariantCulture so a machine with a comma decimal separator still reads "-1.23" correctly. That needs System.Globalization and System.Text.RegularExpressions among the usings. Select and ToList are already used without their own import, so the LINQ call on MatchCollection compiles the same way. The pattern needs the literal "player: (", so object lines such as "ArmorPickup(Clone): (1.50, -3.00)" are not picked up.

The new case is a Theory with InlineData for Left (-1, 0), Right (1, 0), Up (0, 1) and Down (0, -1). Each run sends the same three commands as the existing test, with the key put in. It asserts exactly two positions, the first being (0.0, 0.0). For the second it takes the dot product with the unit direction and requires it to be in [1.0, 2.0]. That is the band the existing Left regex already accepts: -1.00 through -1.99 gives a dot product of 1.00 through 1.99. The other coordinate must be exactly 0.0. For Left the two forms agree. A final line of "player: (-1.37, 0.00)" passes the old regex, and under the new case gives 1.37 along the axis and y = 0. If Up were wired to move down and printed "player: (0.00, -1.37)", the Up case would compute -1.37 and fail InRange, which nothing catches today.

I keep the original Fact untouched rather than folding it into the Theory. Its literal string check pins the exact "> hold Left 0\.25\n> where" echo and the two-decimal format of the where line. The numeric helper deliberately doesn't look at the echo, though its pattern still needs two decimals on each coordinate.

One edge is a printed "-0.00". double.Parse gives negative zero, and both the tuple comparison and Assert.Equal on doubles treat -0.0 as equal to 0.0. A stray sign on an untouched axis therefore doesn't make a false failure. Direction probably follows the engine's usual convention of positive y being up, which is what the Up and Down rows encode. If the level's start area had a wall within two units in some direction, that row would fail. I read the failure as a level change worth noticing, not as noise.

For the pause test I append "hold Left 0.25" and "where" after the final "show". The four screen dumps keep their indices and contents, because the new commands come after the last dump. The existing Contains for the paused origin still matches the first where line. I then read Positions(output): the first entry must be (0.0, 0.0), and the second must have X in [-2.0, -1.0] and Y equal to 0.0. That proves input is live again after Resume. The comment above the command list describes what the dumps are, so I extend it to say that the same hold walks once the game is resumed.

The "time" records check stays a Single Breaks record. Walking after the resume probably posts nothing to time, since the existing walk tests and the pickup test never look for such records. If it turned out otherwise, the Single would flag it, and that would be worth knowing.

What the new cases pin down is that each arrow moves the player one to two units along its own axis in a quarter second and nowhere else, and that Resume gives movement back. No existing assertion is removed or relaxed.

@@ -5,7 +5,9 @@
  * never carry over between tests. Records picks the one user's named list of posted requests, in
  * the order they were sent.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 /// <summary>The first level's jobs, run on the level scene as `./play GarsaTo_Dev_Level1` does, by a signed-in user.</summary>
 public class LevelTests
@@ -18,6 +20,14 @@
     /// </summary>
     static JsonArray Records(GameRun run, string name) => (JsonArray)((JsonObject)run.State["records"]).Single().Value[name];
 
+    /// <summary>
+    /// Reads every "player: (x, y)" line that a where command printed, in order, as numbers.
+    /// </summary>
+    static List<(double X, double Y)> Positions(string output) =>
+        Regex.Matches(output, @"player: \((-?\d+\.\d\d), (-?\d+\.\d\d)\)")
+            .Select(m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+            .ToList();
+
     [Fact]
     public void HoldingADirectionWalksThePlayer()
     {
@@ -27,6 +37,24 @@
         var output = Play(run, "where", "hold Left 0.25", "where");
         Assert.Contains("> where\nplayer: (0.00, 0.00)", output);
         Assert.Matches(@"> hold Left 0\.25\n> where\nplayer: \(-1\.\d\d, 0\.00\)", output);
+    }
+
+    [Theory]
+    [InlineData("Left", -1, 0)]
+    [InlineData("Right", 1, 0)]
+    [InlineData("Up", 0, 1)]
+    [InlineData("Down", 0, -1)]
+    public void EachArrowWalksThePlayerItsOwnWay(string key, int dx, int dy)
+    {
+        using var run = new GameRun();
+        var positions = Positions(Play(run, "where", $"hold {key} 0.25", "where"));
+        Assert.Equal(2, positions.Count);
+        Assert.Equal((0.0, 0.0), positions[0]);
+        // The same quarter second that takes Left to -1.xx must carry every arrow between 1 and
+        // 2 units along its own axis and leave the other axis untouched.
+        var (x, y) = positions[1];
+        Assert.InRange(x * dx + y * dy, 1.0, 2.0);
+        Assert.Equal(0.0, dx == 0 ? x : y);
     }
 
     [Fact]
@@ -100,9 +128,10 @@
     {
         using var run = new GameRun();
         // Holding Left while paused must leave the player at the origin; the four dumps are
-        // paused, controls open, controls closed, and resumed.
+        // paused, controls open, controls closed, and resumed, and once resumed the same hold
+        // walks the player again.
         var output = Play(run, "key Pause", "hold Left 0.5", "where", "show", "click ControlsButton", "show",
-            "click CloseControlsButton", "show", "click ResumeButton", "wait 0.5", "show");
+            "click CloseControlsButton", "show", "click ResumeButton", "wait 0.5", "show", "hold Left 0.25", "where");
         var screens = GameRun.Screens(output);
         Assert.Contains("> where\nplayer: (0.00, 0.00)", output);
         Assert.Contains("text PauseTitle: Pausa", screens[0]);
@@ -112,6 +141,11 @@
         Assert.DoesNotContain("MoveControls", screens[2]);
         Assert.DoesNotContain("PauseTitle", screens[3]);
         Assert.Contains("text TimeText: 08:00", screens[3]);
+        var positions = Positions(output);
+        Assert.Equal(2, positions.Count);
+        Assert.Equal((0.0, 0.0), positions[0]);
+        Assert.InRange(positions[1].X, -2.0, -1.0);
+        Assert.Equal(0.0, positions[1].Y);
         // The pause and resume post exactly one Breaks time record.
         Assert.Equal("Breaks", (string)Records(run, "time").Single()["body"]["type"]);
     }
